The bangumi tests only ever build a season with exactly two episodes, and the shared assertion checks those two cids by position and only the second episode's index_title. A loop that stops early, drops the last episode, or formats the first index_title wrongly would go unnoticed. The series helper should be able to build a longer season, and the assertion should check every episode's cid and index_title. New cases should cover longer seasons both with and without season JSON. The existing cases must keep the same two-episode data.

Today `AddSeries` hard-codes two `Episode` objects in a collection initializer. The first is titled "开始" and the second "继续" with `NoCidInSeason = true`. `AssertSeries` mirrors that exactly. It checks `sp.Episodes.Count` against a literal 2, reads the cids of index 0 and 1 one by one, and checks only `"2、继续"` for the second entry's index_title. Every series built by `AddSeries` therefore has two episodes, and nothing exercises how the server handles a third or fourth one. The first entry's index_title in the down string is never looked at, even though the comment says every index_title is the index, "、", then the title.

I want an optional episode count on the helper and a matching one on the assertion. The current calls must keep building and checking the same data. `AddSeries(int seasonId, bool noSeasonJson = false, int episodeCount = 2)` builds episodes in a loop from n = 1 to `episodeCount`. It keeps the documented numbering: episode id and av are seasonId * 10 + n, and cid is seasonId * 100 + n. Episode 1 gets "开始" and every later one gets "继续". `NoCidInSeason` is set for even n. For the default count of two this gives exactly the present pair: 50011 with cid 500101 and no flag, and 50012 with cid 500102 and the flag. So the three existing tests see unchanged catalogue data. Making even-numbered episodes lack a cid in the season JSON spreads that path across a longer season instead of leaving it on the second episode only. Because `Episodes` is already filled through a collection initializer, it has an `Add` method I can call after construction.

The numbering scheme bounds the count. Episode ids are seasonId * 10 + n, so n = 10 would produce (seasonId + 1) * 10, which reads as another season's episode 0. I record in the doc comment that the count runs from 1 to 9 rather than adding a runtime guard, which the rest of the helper does not have.

`AssertSeries` gains `int episodeCount = 2`. It compares the count against that value and then, for every position, checks both the cid and the index_title of the entry cast to `Dictionary<string, object>`. With the default, season 5001 is now checked for cids 500101 and 500102 as before. It is also checked for "1、开始" on the first entry, which sharpens the existing cases without loosening anything. The `"2、继续"` check survives as the n = 2 iteration. The index_title expectation is built as n concatenated with "、开始" or "、继续", which matches the helper's title rule.

I considered keeping the hand-written initializer and adding a separate helper for longer seasons. That would duplicate the numbering rule in two places, and the shared assertion would still be tied to two entries, so one parameterised helper is the cleaner choice.

For new cases I pick seasons that do not collide with anything already registered in the shared `StandIn` catalogue. 5001 to 5005 are taken, 5003 doubles as the media id of 5002, and 5006 is the movie id expected to be unknown. Season 5007 with four episodes gets media id 5008. `EpToAnimeID(50074)` should give 5007 with type `iBilibiliEp`. `GetAnimeCIDForAnimeIDAndEpisodeID(5007, 50073)` should give 500703, an odd episode whose cid is in the season JSON. (5007, 50074) should give 500704, an even one whose cid has to come from elsewhere. The full down string should list all four cids in order.

The no-season-JSON path also deserves a longer season with an odd count, so the last episode is one that has its cid in the season JSON. Season 5009 with three episodes has media id 5010. `GetBangumiMediaIDForSSID(5009)` should give 5010. `GetAnimeDownString(5009, iBilibiliSSID)` should yield three entries with cids 500901 to 500903 and index_titles "1、开始", "2、继续", "3、继续".

No production code changes. The existing facts keep their calls unchanged because both new parameters default to 2. The unknown ids used elsewhere (59997 to 59999) stay clear of the new episode ids.

@@ -19,8 +19,10 @@
         /// <summary>
         /// Episode ids and avs are seasonId * 10 + n, cids are seasonId * 100 + n, and MediaId is
         /// seasonId + 1. For 5001 this gives episodes 50011 and 50012 and cids 500101 and 500102.
+        /// Episode 1 is titled "开始" and every later one "继续"; even-numbered episodes have no cid
+        /// in the season JSON. episodeCount runs from 1 to 9 so episode ids stay inside the season.
         /// </summary>
-        private Series AddSeries(int seasonId, bool noSeasonJson = false)
+        private Series AddSeries(int seasonId, bool noSeasonJson = false, int episodeCount = 2)
         {
             Series series = new Series
             {
@@ -31,18 +33,25 @@
                 Evaluate = "简介\r\n第二行",
                 IsFinish = 1,
                 Weekday = 3,
-                NoSeasonJson = noSeasonJson,
-                Episodes =
+                NoSeasonJson = noSeasonJson
+            };
+            for (int n = 1; n <= episodeCount; n++)
+            {
+                series.Episodes.Add(new Episode
                 {
-                    new Episode { EpisodeId = seasonId * 10 + 1, Av = seasonId * 10 + 1, Cid = seasonId * 100 + 1, Index = "1", IndexTitle = "开始" },
-                    new Episode { EpisodeId = seasonId * 10 + 2, Av = seasonId * 10 + 2, Cid = seasonId * 100 + 2, Index = "2", IndexTitle = "继续", NoCidInSeason = true }
-                }
-            };
+                    EpisodeId = seasonId * 10 + n,
+                    Av = seasonId * 10 + n,
+                    Cid = seasonId * 100 + n,
+                    Index = n.ToString(),
+                    IndexTitle = n == 1 ? "开始" : "继续",
+                    NoCidInSeason = n % 2 == 0
+                });
+            }
             StandIn.Catalogue.Series.Add(series);
             return series;
         }
 
-        private static void AssertSeries(BiliSP sp, int seasonId)
+        private static void AssertSeries(BiliSP sp, int seasonId, int episodeCount = 2)
         {
             Assert.Equal("番剧" + seasonId, sp.Title);
             Assert.Equal("http://cover.example/" + seasonId + ".jpg", sp.Cover);
@@ -50,11 +59,14 @@
             Assert.Equal("简介第二行", sp.Description);
             Assert.Equal(1, sp.IsFinish);
             Assert.Equal(3, sp.Weekday);
-            Assert.Equal(2, sp.Episodes.Count);
-            Assert.Equal(seasonId * 100 + 1, System.Convert.ToInt32(((Dictionary<string, object>)sp.Episodes[0])["cid"]));
-            Assert.Equal(seasonId * 100 + 2, System.Convert.ToInt32(((Dictionary<string, object>)sp.Episodes[1])["cid"]));
-            // index_title is the index, "、", then the title.
-            Assert.Equal("2、继续", ((Dictionary<string, object>)sp.Episodes[1])["index_title"]);
+            Assert.Equal(episodeCount, sp.Episodes.Count);
+            for (int n = 1; n <= episodeCount; n++)
+            {
+                Dictionary<string, object> episode = (Dictionary<string, object>)sp.Episodes[n - 1];
+                Assert.Equal(seasonId * 100 + n, System.Convert.ToInt32(episode["cid"]));
+                // index_title is the index, "、", then the title.
+                Assert.Equal(n + (n == 1 ? "、开始" : "、继续"), episode["index_title"]);
+            }
         }
 
         [Fact]
@@ -108,5 +120,29 @@
             Assert.Equal(50041, Bilibili.GetAvForMovieID(5005));
             Assert.Equal(0, Bilibili.GetAvForMovieID(5006));
         }
+
+        [Fact]
+        public void LongerSeriesGiveEveryEpisodeInOrder()
+        {
+            // Four episodes: 50071 to 50074 with cids 500701 to 500704; 50072 and 50074 have no
+            // cid in the season JSON.
+            AddSeries(5007, episodeCount: 4);
+
+            Assert.Equal(5007, Bilibili.EpToAnimeID(50074, out CheckResult.CheckType type));
+            Assert.Equal(CheckResult.CheckType.iBilibiliEp, type);
+            Assert.Equal(500703, Bilibili.GetAnimeCIDForAnimeIDAndEpisodeID(5007, 50073));
+            Assert.Equal(500704, Bilibili.GetAnimeCIDForAnimeIDAndEpisodeID(5007, 50074));
+            AssertSeries(Bilibili.GetAnimeDownString(5007, CheckResult.CheckType.iBilibiliEp), 5007, 4);
+        }
+
+        [Fact]
+        public void WithoutTheSeasonJsonALongerSeriesGivesEveryEpisode()
+        {
+            // Three episodes, so the last one (50093) is odd and has its cid in the season JSON.
+            AddSeries(5009, true, 3);
+
+            Assert.Equal(5010, Bilibili.GetBangumiMediaIDForSSID(5009));
+            AssertSeries(Bilibili.GetAnimeDownString(5009, CheckResult.CheckType.iBilibiliSSID), 5009, 3);
+        }
     }
 }
